GetSelectSql selects 31 encrypted pairs: Other_EIN_36_ through Other_EIN_65_, plus Employer_identification_number_. Each pair is written out by hand as a four-line block that repeats the base name three times, and the blocks are scattered through the method. Nothing makes the copies agree. A slip in any one of them would quietly drop a column or select the wrong partner, and it would be hard to spot among the other blocks.

I want the pairing rule, meaning the base column followed by its "__enc" partner when the base is present, stated once and applied the same way to every pair. The generated SQL text must stay exactly as it is today, column order included.

GetSelectSql builds a hash set from the column names that GetTableParameterColumnNames returns for the "1094-C_tbl" type. It starts the select list with a.[Id], then runs a long series of Contains checks. Each check that matches appends one or more "a.[name], " fragments. At the end it trims the last ", " and joins the FROM and ON text. Most checks append a single column. The encrypted EIN checks are different: each matching one appends two columns, the base name and a partner with "_enc" added to it.

There are 31 of these pair blocks. Thirty cover Other_EIN_36_ to Other_EIN_65_ and one covers Employer_identification_number_. Every block is four lines and spells the base name three times: once in the check, once in the base column and once inside the partner column. The blocks do not sit together. Two contiguous runs hold 26 of them. Other_EIN_42_, Other_EIN_52_, Other_EIN_36_ and Other_EIN_65_ each sit alone among the name checks, and the Employer pair sits among the ALE fields.

The weakness is that the rule tying a base to its partner exists only in a comment above the first block. Every block re-implements it by hand. If one copy checked "Other_EIN_58_" but appended "Other_EIN_57__enc", or lost one underscore from the partner, no compiler or reviewer would easily notice. The result would be a select that fails against the table or returns the wrong column at that ordinal. I want the rule written once so every pair is produced by the same code from a single spelling of the base name.

My approach is a small private static method, AppendEncryptedColumnPair. It takes the current select text, the hash set and the base name. It returns the text with both columns appended when the set contains the base, and returns it unchanged otherwise. Each existing pair block becomes a single call at exactly the same position.

The obvious alternative is a data-driven one: put all 31 base names in an array and loop over it once. I am not doing that. The pairs are interleaved with the single-column checks at particular positions. Other_EIN_42_ comes after Other_Name43_1_, Other_EIN_52_ after Other_Name38_1_, Other_EIN_36_ after Other_Name37_1_, Other_EIN_65_ after Other_Name36_1_, and the Employer pair after ALE_Address_. A single loop would pull them all into one place and shift the ordinals of everything around them. The comments in the method warn that readers by ordinal have to follow this sequence, so the order must not move. One call per existing position keeps the order exactly.

The helper takes and returns a string rather than using a ref parameter or a StringBuilder. The method already builds sqlSelect with plain string concatenation, and an assignment at each call site keeps that visible in the same style. It is static because it uses no instance state.

The partner name is the base name plus "_enc". Every base ends in an underscore, so "Other_EIN_64_" becomes "Other_EIN_64__enc" and "Employer_identification_number_" becomes "Employer_identification_number__enc". These are exactly the strings the blocks contain now. I will say this in the helper's comment so nobody "fixes" it to "__enc" and gets three underscores.

I am deliberately keeping the existing semantics: only the base name is checked, and the partner is appended unconditionally. I considered also requiring the partner in the hash set. That would change the select whenever the type lists a base without its partner. It might drop a column that the table has and that the reading code probably expects, so it is a behavioural change this task does not ask for.

Three comments need attention. The pairing-rule comment above the first pair should point at the helper instead of talking about blocks. The comment about result order currently sits inside the Other_EIN_64_ block, so it moves above the call and speaks of calls rather than checks. The comment about Other_EIN_42_ mentions "the other EIN blocks", so it should speak of pairs. The comments about the numeric order of the EINs, Other_EIN_65_ coming last, and Employer_identification_number__enc having no check of its own all remain true as they stand.

First example: suppose the type lists only Id and Other_EIN_64_. Today the first block matches, nothing else does, and the method returns "SELECT a.[Id], a.[Other_EIN_64_], a.[Other_EIN_64__enc] FROM [Forms2020].[1094-C] a INNER JOIN @rows b ON a.[Id] = b.Id". With the helper, the first call sees the base in the set and appends the same two fragments in the same order. The text is identical. If the type instead lists Other_EIN_64__enc but not Other_EIN_64_, both versions append nothing for that pair.

Second example: suppose the type lists Employer_identification_number_ and ALE_Name_. Today the result is "SELECT a.[Id], a.[Employer_identification_number_], a.[Employer_identification_number__enc], a.[ALE_Name_] FROM [Forms2020].[1094-C] a INNER JOIN @rows b ON a.[Id] = b.Id". The trim removes the ", " after ALE_Name_. The helper produces the same two fragments at the same spot, so the result is byte for byte the same.

A few edge cases stay as they are. Matching is still against the same ordinal, case-sensitive hash set, so "other_ein_64_" still matches nothing. A type with no pair columns still yields only the single-column checks. The number of Contains calls per invocation is unchanged, so the hash-set comment about roughly one hundred and fifty checks still holds.

Nothing outside GetSelectSql changes in behaviour. GetDeleteSql and GetTableParameterColumnNames are not touched. The main operations file, which takes the text from GetSelectSql and runs it with @rows bound, receives the same string for every type shape. The other partials that call GetTableParameterColumnNames are unaffected.

A test should build the hash set from the full set of known names, including every Other_EIN base and Employer_identification_number_, and compare the generated select text with the text the current method produces. That pins both the pair order and the exact partner spellings. A second case should list a single pair base and check that its partner follows it immediately. A third should list only a partner name and check that neither column appears.

@@ -44,33 +44,18 @@
 			// no output. If an Id appears twice in @rows, its table row is returned twice.
 			string sqlOn = "ON a.[Id] = b.Id";
 			// Only the base name is checked. Its paired "__enc" column is then selected too, so
-			// the table must carry both columns whenever the type has the base name. The same
-			// pairing rule applies to every EIN block below.
-			if (columnNameHashSet.Contains("Other_EIN_64_")) {
-				// Result columns follow the order of these checks, not the table type's column_id
-				// order. Anything reading the result by ordinal has to follow this sequence.
-				sqlSelect += "a.[Other_EIN_64_], ";
-				sqlSelect += "a.[Other_EIN_64__enc], ";
-			}
+			// the table must carry both columns whenever the type has the base name. Every
+			// encrypted pair below goes through AppendEncryptedColumnPair, which applies this rule.
+			// Result columns follow the order of these calls and checks, not the table type's
+			// column_id order. Anything reading the result by ordinal has to follow this sequence.
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_64_");
 			// The EIN checks do not run in numeric order. Other_EIN_47_ sits between 62 and 61,
 			// and 52, 42, 36 and 65 come much later. Ordinal readers must follow this listed
 			// sequence, not the numbers.
-			if (columnNameHashSet.Contains("Other_EIN_63_")) {
-				sqlSelect += "a.[Other_EIN_63_], ";
-				sqlSelect += "a.[Other_EIN_63__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_62_")) {
-				sqlSelect += "a.[Other_EIN_62_], ";
-				sqlSelect += "a.[Other_EIN_62__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_47_")) {
-				sqlSelect += "a.[Other_EIN_47_], ";
-				sqlSelect += "a.[Other_EIN_47__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_61_")) {
-				sqlSelect += "a.[Other_EIN_61_], ";
-				sqlSelect += "a.[Other_EIN_61__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_63_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_62_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_47_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_61_");
 			// Name checks have no "__enc" partner, so each adds exactly one column. They are
 			// interleaved with the EIN blocks rather than grouped.
 			if (columnNameHashSet.Contains("Other_Name61_1_")) {
@@ -79,90 +64,27 @@
 			if (columnNameHashSet.Contains("Other_Name46_1_")) {
 				sqlSelect += "a.[Other_Name46_1_], ";
 			}
-			if (columnNameHashSet.Contains("Other_EIN_60_")) {
-				sqlSelect += "a.[Other_EIN_60_], ";
-				sqlSelect += "a.[Other_EIN_60__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_59_")) {
-				sqlSelect += "a.[Other_EIN_59_], ";
-				sqlSelect += "a.[Other_EIN_59__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_58_")) {
-				sqlSelect += "a.[Other_EIN_58_], ";
-				sqlSelect += "a.[Other_EIN_58__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_57_")) {
-				sqlSelect += "a.[Other_EIN_57_], ";
-				sqlSelect += "a.[Other_EIN_57__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_56_")) {
-				sqlSelect += "a.[Other_EIN_56_], ";
-				sqlSelect += "a.[Other_EIN_56__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_55_")) {
-				sqlSelect += "a.[Other_EIN_55_], ";
-				sqlSelect += "a.[Other_EIN_55__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_54_")) {
-				sqlSelect += "a.[Other_EIN_54_], ";
-				sqlSelect += "a.[Other_EIN_54__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_53_")) {
-				sqlSelect += "a.[Other_EIN_53_], ";
-				sqlSelect += "a.[Other_EIN_53__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_51_")) {
-				sqlSelect += "a.[Other_EIN_51_], ";
-				sqlSelect += "a.[Other_EIN_51__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_50_")) {
-				sqlSelect += "a.[Other_EIN_50_], ";
-				sqlSelect += "a.[Other_EIN_50__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_49_")) {
-				sqlSelect += "a.[Other_EIN_49_], ";
-				sqlSelect += "a.[Other_EIN_49__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_48_")) {
-				sqlSelect += "a.[Other_EIN_48_], ";
-				sqlSelect += "a.[Other_EIN_48__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_46_")) {
-				sqlSelect += "a.[Other_EIN_46_], ";
-				sqlSelect += "a.[Other_EIN_46__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_45_")) {
-				sqlSelect += "a.[Other_EIN_45_], ";
-				sqlSelect += "a.[Other_EIN_45__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_44_")) {
-				sqlSelect += "a.[Other_EIN_44_], ";
-				sqlSelect += "a.[Other_EIN_44__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_43_")) {
-				sqlSelect += "a.[Other_EIN_43_], ";
-				sqlSelect += "a.[Other_EIN_43__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_41_")) {
-				sqlSelect += "a.[Other_EIN_41_], ";
-				sqlSelect += "a.[Other_EIN_41__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_40_")) {
-				sqlSelect += "a.[Other_EIN_40_], ";
-				sqlSelect += "a.[Other_EIN_40__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_39_")) {
-				sqlSelect += "a.[Other_EIN_39_], ";
-				sqlSelect += "a.[Other_EIN_39__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_38_")) {
-				sqlSelect += "a.[Other_EIN_38_], ";
-				sqlSelect += "a.[Other_EIN_38__enc], ";
-			}
-			if (columnNameHashSet.Contains("Other_EIN_37_")) {
-				sqlSelect += "a.[Other_EIN_37_], ";
-				sqlSelect += "a.[Other_EIN_37__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_60_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_59_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_58_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_57_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_56_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_55_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_54_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_53_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_51_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_50_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_49_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_48_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_46_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_45_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_44_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_43_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_41_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_40_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_39_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_38_");
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_37_");
 			// Within this run of name checks, Other_Name44_1_ falls between 59 and 58, and
 			// Other_Name55_1_ appears later, after 41. The emitted column order follows these
 			// positions.
@@ -223,12 +145,9 @@
 			if (columnNameHashSet.Contains("Other_Name43_1_")) {
 				sqlSelect += "a.[Other_Name43_1_], ";
 			}
-			// Other_EIN_42_ is placed among the name checks instead of with the other EIN blocks,
+			// Other_EIN_42_ is placed among the name checks instead of with the other EIN pairs,
 			// so its two columns land after Other_Name43_1_ in the result.
-			if (columnNameHashSet.Contains("Other_EIN_42_")) {
-				sqlSelect += "a.[Other_EIN_42_], ";
-				sqlSelect += "a.[Other_EIN_42__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_42_");
 			if (columnNameHashSet.Contains("Other_Name42_1_")) {
 				sqlSelect += "a.[Other_Name42_1_], ";
 			}
@@ -247,29 +166,20 @@
 			if (columnNameHashSet.Contains("Other_Name38_1_")) {
 				sqlSelect += "a.[Other_Name38_1_], ";
 			}
-			if (columnNameHashSet.Contains("Other_EIN_52_")) {
-				sqlSelect += "a.[Other_EIN_52_], ";
-				sqlSelect += "a.[Other_EIN_52__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_52_");
 			if (columnNameHashSet.Contains("Other_Name52_1_")) {
 				sqlSelect += "a.[Other_Name52_1_], ";
 			}
 			if (columnNameHashSet.Contains("Other_Name37_1_")) {
 				sqlSelect += "a.[Other_Name37_1_], ";
 			}
-			if (columnNameHashSet.Contains("Other_EIN_36_")) {
-				sqlSelect += "a.[Other_EIN_36_], ";
-				sqlSelect += "a.[Other_EIN_36__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_36_");
 			if (columnNameHashSet.Contains("Other_Name36_1_")) {
 				sqlSelect += "a.[Other_Name36_1_], ";
 			}
 			// Other_EIN_65_ has the highest number, but it is the last EIN pair emitted among the
 			// Other_ columns.
-			if (columnNameHashSet.Contains("Other_EIN_65_")) {
-				sqlSelect += "a.[Other_EIN_65_], ";
-				sqlSelect += "a.[Other_EIN_65__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Other_EIN_65_");
 			// This monthly run goes from Dec down to Jan but skips Feb. Feb_Total_Employee_Cnt_ is
 			// checked further down, so its column comes after the Aggregated_Group_Ind run.
 			if (columnNameHashSet.Contains("Dec_Total_Employee_Cnt_")) {
@@ -476,10 +386,7 @@
 			}
 			// Same pairing rule as the Other_EIN blocks: Employer_identification_number__enc is
 			// selected without its own check.
-			if (columnNameHashSet.Contains("Employer_identification_number_")) {
-				sqlSelect += "a.[Employer_identification_number_], ";
-				sqlSelect += "a.[Employer_identification_number__enc], ";
-			}
+			sqlSelect = AppendEncryptedColumnPair(sqlSelect, columnNameHashSet, "Employer_identification_number_");
 			if (columnNameHashSet.Contains("ALE_Name_")) {
 				sqlSelect += "a.[ALE_Name_], ";
 			}
@@ -615,6 +522,20 @@
 			string sqlFromInner = "FROM [Forms2020].[1094-C] a INNER JOIN @rows b ";
 			string sqlOn = "ON a.[Id] = b.Id";
 			return sqlSelect + sqlFromInner + sqlOn;
+		}
+
+		/// <summary>
+		/// Appends an encrypted column pair to sqlSelect when columnNameHashSet contains
+		/// baseColumnName: first the base column, then its partner. Only the base name is checked,
+		/// so the table must carry the partner whenever the type has the base. Base names end in
+		/// "_", so adding "_enc" gives the "__enc" partner name.
+		/// </summary>
+		private static string AppendEncryptedColumnPair(string sqlSelect, HashSet<string> columnNameHashSet, string baseColumnName) {
+			if (columnNameHashSet.Contains(baseColumnName)) {
+				sqlSelect += "a.[" + baseColumnName + "], ";
+				sqlSelect += "a.[" + baseColumnName + "_enc], ";
+			}
+			return sqlSelect;
 		}
 
 		/// <summary>
